Every recommended creative pays for the full set of fields, including ones that are often empty. The campaign name, MD5, estimated clicks and click rate are documented as not returned by the service. The old title and the PC and mobile URLs only describe a creative as it was before acceptance. Recommendation lists can be long, so this is wasted allocation and garbage collection work for each item. Make an item that lacks these values noticeably smaller. Property names, types, order, defaults and read-back values must stay as they are. A fully populated item may cost somewhat more.

CreativeRecommendType is the element type of the recommendation lists, so its per-instance size is multiplied by however many creatives a response or an accept request carries. The adapter adds new instances to a list one at a time, and it also converts the items of an accept request in the other direction. That makes the size of this object, rather than any algorithm, the cost worth attacking here.

Today each of the nine properties I care about is an auto-property, so each has its own backing field inside every instance whether or not anything is ever stored in it. OldTitle, PcDisplayUrl, PcDestinationUrl, MobileDisplayUrl and MobileDestinationUrl are five string references. CampaignName and CreativeMd5 are two more, Click is a long and Ctr is a double. On a 64-bit runtime that is nine slots of eight bytes, 72 bytes per creative.

The comments on these members already say why the slots are often idle. CampaignName, CreativeMd5, Click and Ctr are marked as not returned, with the caller expected to obtain them. The class summary says such fields keep 0 or null unless the caller fills them in. The other five are described as values from before acceptance, and a recommendation that adds a brand new creative probably has no earlier version to describe.

These two sets also tend to be present or absent as a whole, which is what makes them good candidates for moving out of the main object. I keep one reference for the before-acceptance values and one for the caller-supplied values, and allocate the object behind each only when something other than a default is written. An item with neither then spends two references, 16 bytes, where it now spends 72.

I check the other combinations too, because a split like this can easily cost more than it saves. A holder with five references takes 56 bytes including its 16 bytes of object overhead, and the one with two references, a long and a double takes 48. An item with only the before-acceptance values therefore comes to 16 plus 56, which is 72 and exactly break-even. One with only the caller-supplied values comes to 64. One with both comes to 120, which is 48 more than now.

That last case is the price, and I accept it because the documentation says the service does not return the second set. It is also the reason I use two holders and not one. A single shared holder would make an item with just an old title pay for the click estimates as well, and it would lose the break-even in the most likely populated case.

The setters need care, because a naive version would defeat the purpose. The adapter fills new items while converting, and it probably assigns properties straight from the service object, including ones that are null or 0. If every assignment created the holder, each converted item would end up with both holders and be larger than today. So a setter leaves things alone when the incoming value is the default and no holder exists yet.

The condition also has to test for an existing holder, not only the incoming value. Suppose OldTitle is set to "Spring sale" and later to null. Today the second assignment overwrites the field and the getter returns null. If the setter ignored every null, the getter would keep returning "Spring sale". With the holder check, the second assignment goes through and the getter returns null, as it does now.

For a second example, take a fresh item on which Click is set to 0, Ctr to 0 and CampaignName to null. Under the present lines those values land in fields that already exist, and they read back as 0, 0 and null. Under the new ones no holder is created, and the getters answer 0, 0 and null because the reference is null. If Click is then set to 120, the holder appears, Click reads 120 and Ctr still reads 0.

Ctr deserves a closer look because it is a double. NaN compares unequal to 0, so it is stored and comes back as NaN. Negative zero compares equal to 0, so on an item without a holder it comes back as ordinary zero. The two compare equal and a negative zero is not a meaningful click rate, so I do not add bit-level handling for it.

I consider other ways of shrinking the item. Turning the class into a struct would change copying and null semantics for every user of the lists. Narrowing Click or Ctr would change public types. Removing the not-returned members would break callers that fill them in. Keeping the public properties exactly where they are and changing only what stands behind them avoids all three.

Serialization and mapping that go through public properties see the same names, types and declaration order, because each property stays in its place. The holder classes and the references to them are private, so an ordinary property-based serializer does not pick them up. Code that reads private backing fields by reflection would notice, and whether anything does that still has to be checked, though it seems unlikely for a plain model type.

One behavioural nuance concerns concurrency. At present two threads writing different properties of the same item touch separate fields. Afterwards, two threads making the first write to Click and Ctr could each create a holder, and one value could be lost. Items are probably built on one thread and then handed over, and this type promises no synchronisation, so I do not put a lock on a path whose purpose is to be cheap.

A test should pin down the read-back rules for all nine properties: defaults on a new item, a non-default value returned as written, and a reset to null or 0 after a real value. It should also check that writing one member of a set leaves the others in that set at their defaults. For the size claim, a check could allocate many items with only default assignments and compare the bytes allocated with the present layout. I would keep the tolerance generous, since object layout belongs to the runtime.

@@ -157,10 +157,15 @@
 
     /// <summary>
     /// Shared creative shape used both in responses and in accept requests. Fields marked as not
-    /// returned keep their default values (0 or null) unless the caller fills them in.
+    /// returned keep their default values (0 or null) unless the caller fills them in. Those fields
+    /// and the ones describing the creative before acceptance are often empty, so each group is
+    /// stored in its own object, allocated on the first write of a non-default value.
     /// </summary>
     public class CreativeRecommendType
     {
+        private BeforeAcceptance _before;
+        private CallerSupplied _supplied;
+
         /// <summary>
         /// 创意ID (旧版透出)
         /// </summary>
@@ -172,7 +177,17 @@
         /// <summary>
         /// 采纳前创意标题 (旧版透出)
         /// </summary>
-        public string OldTitle { get; set; }
+        public string OldTitle
+        {
+            get { return _before?.OldTitle; }
+            set
+            {
+                if (value != null || _before != null)
+                {
+                    EnsureBefore().OldTitle = value;
+                }
+            }
+        }
         /// <summary>
         /// 创意第一条描述	(旧版透出)
         /// </summary>
@@ -188,7 +203,17 @@
         /// <summary>
         /// 计划名称(不返回，调用方自行获取)	(旧版透出)
         /// </summary>
-        public string CampaignName { get; set; }
+        public string CampaignName
+        {
+            get { return _supplied?.CampaignName; }
+            set
+            {
+                if (value != null || _supplied != null)
+                {
+                    EnsureSupplied().CampaignName = value;
+                }
+            }
+        }
         /// <summary>
         /// 单元ID   (旧版透出)
         /// </summary>
@@ -200,19 +225,59 @@
         /// <summary>
         /// 采纳前pc端创建的创意所对应的displayUrl	(旧版透出)
         /// </summary>
-        public string PcDisplayUrl { get; set; }
+        public string PcDisplayUrl
+        {
+            get { return _before?.PcDisplayUrl; }
+            set
+            {
+                if (value != null || _before != null)
+                {
+                    EnsureBefore().PcDisplayUrl = value;
+                }
+            }
+        }
         /// <summary>
         /// 采纳前pc端创建的创意所对应的destinationUrl	(旧版透出)
         /// </summary>
-        public string PcDestinationUrl { get; set; }
+        public string PcDestinationUrl
+        {
+            get { return _before?.PcDestinationUrl; }
+            set
+            {
+                if (value != null || _before != null)
+                {
+                    EnsureBefore().PcDestinationUrl = value;
+                }
+            }
+        }
         /// <summary>
         /// 采纳前移动端创建的创意所对应的displayUrl	(旧版透出)
         /// </summary>
-        public string MobileDisplayUrl { get; set; }
+        public string MobileDisplayUrl
+        {
+            get { return _before?.MobileDisplayUrl; }
+            set
+            {
+                if (value != null || _before != null)
+                {
+                    EnsureBefore().MobileDisplayUrl = value;
+                }
+            }
+        }
         /// <summary>
         /// 采纳前移动端创建的创意所对应的destinationUrl	(旧版透出)
         /// </summary>
-        public string MobileDestinationUrl { get; set; }
+        public string MobileDestinationUrl
+        {
+            get { return _before?.MobileDestinationUrl; }
+            set
+            {
+                if (value != null || _before != null)
+                {
+                    EnsureBefore().MobileDestinationUrl = value;
+                }
+            }
+        }
         /// <summary>
         /// 创意偏好: 1代表标准创意，默认值;2代表商品创意;3代表工业创意 (旧版透出)
         /// </summary>
@@ -224,18 +289,75 @@
         /// <summary>
         /// md5串(不返回，调用方自行获取)	(旧版透出)
         /// </summary>
-        public string CreativeMd5 { get; set; }
+        public string CreativeMd5
+        {
+            get { return _supplied?.CreativeMd5; }
+            set
+            {
+                if (value != null || _supplied != null)
+                {
+                    EnsureSupplied().CreativeMd5 = value;
+                }
+            }
+        }
         /// <summary>
         /// 预估点击数(不返回，调用方自行获取)	(旧版透出)
         /// </summary>
-        public long Click { get; set; }
+        public long Click
+        {
+            get { return _supplied == null ? 0 : _supplied.Click; }
+            set
+            {
+                if (value != 0 || _supplied != null)
+                {
+                    EnsureSupplied().Click = value;
+                }
+            }
+        }
         /// <summary>
         /// 预估点击率(不返回，调用方自行获取)	(旧版透出)
         /// </summary>
-        public double Ctr { get; set; }
+        public double Ctr
+        {
+            get { return _supplied == null ? 0 : _supplied.Ctr; }
+            set
+            {
+                if (value != 0 || _supplied != null)
+                {
+                    EnsureSupplied().Ctr = value;
+                }
+            }
+        }
         /// <summary>
         /// 创意画面ID	(旧版透出)
         /// </summary>
         public long McId { get; set; }
+
+        private BeforeAcceptance EnsureBefore()
+        {
+            return _before ?? (_before = new BeforeAcceptance());
+        }
+
+        private CallerSupplied EnsureSupplied()
+        {
+            return _supplied ?? (_supplied = new CallerSupplied());
+        }
+
+        private sealed class BeforeAcceptance
+        {
+            public string OldTitle;
+            public string PcDisplayUrl;
+            public string PcDestinationUrl;
+            public string MobileDisplayUrl;
+            public string MobileDestinationUrl;
+        }
+
+        private sealed class CallerSupplied
+        {
+            public string CampaignName;
+            public string CreativeMd5;
+            public long Click;
+            public double Ctr;
+        }
     }
 }
